The order-total mismatch message is only checked in whatever culture the test runner happens to use, so its expected text follows that culture. I want a case that fixes the culture to pt-BR and checks the comma-decimal text that users see.

The missing-data test sets `ValorTotal` to 10 and expects the message "O valor total do pedido informado (...) não coincide com o valor total calculado (...)". The numbers in that expected text are built with interpolation of `{10m}` and `{26.5m}`. Its comment says this is deliberate: the decimals are formatted in the current culture. The assertion therefore passes on any machine, but it never pins a concrete text. On an invariant or en-US runner it checks "(10)" and "(26.5)". A change that made the validator format numbers invariantly would still pass there, even though users in pt-BR would then see a dot where they expect a comma.

I don't want to change the existing assertion. It works in every culture and is worth keeping. Instead I'll add a separate fact that sets `CultureInfo.CurrentCulture` to pt-BR, validates a mismatched order and compares against a literal string. That needs `System.Globalization` imported at the top. The culture is saved first and restored in a finally block, so a failing assertion cannot leak pt-BR into other tests. Setting it before the first await is enough, because the culture flows into the continuation where the validator runs.

I'll use 10.25 rather than 10 as the informed total, so that both numbers in the message carry a decimal part and the separator is actually exercised. The calculated total of 26.5 comes from the `Dados` order, as the other test's comment states. The existing assertion shows the validator uses default decimal formatting, so under pt-BR the expected element is "O valor total do pedido informado (10,25) não coincide com o valor total calculado (26,5)". Under an invariant runner the old test would check "(10)" and "(26.5)". The new one still demands "(10,25)" and "(26,5)" no matter what culture the runner uses.

`Assert.Contains` on the message array needs an exact element match, which is the same style the existing check uses. Other errors in the list do not matter. No other test changes.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FluentValidation;
 using JaldaTo.TipoFreteNFe;
 using Microsoft.Extensions.DependencyInjection;
@@ -134,4 +135,24 @@
         Assert.True((await preco.ValidateAsync(new Produtos.TabelaPrecoProdutoModel { Valor = 9.9m })).IsValid);
         Assert.False((await preco.ValidateAsync(new Produtos.TabelaPrecoProdutoModel { Valor = 0m })).IsValid);
     }
+
+    [Fact]
+    public async Task Total_mismatch_message_uses_comma_decimals_under_pt_BR()
+    {
+        var anterior = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+        try
+        {
+            var pedido = Dados.Pedido();
+            pedido.ValorTotal = 10.25m;
+            // Unlike the interpolated check above, this text is fixed: pt-BR separates decimals
+            // with a comma, whatever culture the test runner uses.
+            Assert.Contains("O valor total do pedido informado (10,25) não coincide com o valor total calculado (26,5)",
+                await Erros(Get<PedidoFVValidator>(), pedido));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = anterior;
+        }
+    }
 }
